A training configuration can be read from a key=value settings file, but it cannot be written back to one, so values tuned in a running program have to be copied into a file by hand. The file also cannot set the seed count or the seed expansion iteration limit at all. Provide a way to save all current training settings to a file that loads back with the same values, reporting success or failure as loading does. Settings files should accept SEEDSCOUNT and MAXITERATIONSSEEDEXPAND, which are silently ignored today. Existing keys must keep their meaning.

The settings object supports only half of a file format. LoadFromFile reads key=value lines and overwrites the fields whose keys appear, but nothing here produces such a file. Once somebody changes values through the setters, the only way to keep them for a later run is to retype them under the right keys. A training run is hard to repeat if its configuration exists only in memory.

The loading half is incomplete as well. The comment above the switch says that SeedsCount has no key, and the comment on MaxIterationsSeedExpand says that only the setter or the copy constructor can change that value. Both properties matter: SeedExpandingSearch takes its seed count and its iteration limit from them. A saved file that left these two out would look complete and would still restore a different search.

So I treat the two gaps as one piece of work. Saving is only useful if every setting survives the trip, and that requires a key for every setting first. I add SEEDSCOUNT and MAXITERATIONSSEEDEXPAND to the switch and then a SaveToFile method that writes one line per setting. If I added only the writer, it would either omit two values or write two lines that loading discards.

The two new keys are the property names in upper case. The key for _maxIterationAsins could follow the field instead, but the field name means little to somebody who edits a settings file, whereas MaxIterationsSeedExpand is the public name. I keep every existing key as it is, including MAXTHREADS, which differs from its property name, because saved files probably depend on it.

Take a file that contains the line SEEDSCOUNT=25, loaded into an object whose SeedsCount is 10. Today the key matches no case, the line is skipped without any sign, and SeedsCount is still 10 afterwards. With the new case, _seedsCount becomes 25. MAXITERATIONSSEEDEXPAND=50 behaves the same way: it is ignored today, and it sets _maxIterationAsins to 50 with the new case.

This has one consequence that a caller can notice. A file that already contains one of these keys has had no effect through it so far, and from now on the value is applied. A line such as SEEDSCOUNT=abc, which is skipped today, now reaches Convert.ToInt32, which throws, so loading returns false. That matches the documented result for a line that fails to parse, and the lines before it stay applied, as the summary of LoadFromFile already says.

For the writer I follow the contract of the reader: it takes a path, returns true on success, and returns false when an exception occurs. Letting exceptions escape would give more detail, but then two sibling methods on the same class would report the same kind of failure in two different ways. A caller that tests the result of loading can test the result of saving in the same manner.

The numbers need care. A double formatted under a locale with a decimal comma would turn 0.5 into 0,5, and a file written on one machine could then mean something else on another. I therefore format with CultureInfo.InvariantCulture, so the negative stage error 0.5 is always written as REQUIREDNEGSTAGEERR=0.5. The cases for the double keys already parse with the same culture, so nothing on the loading side has to change for this.

Precision is the other concern with doubles. On older runtimes the default ToString keeps only 15 significant digits, so a value computed as 0.1 + 0.2 would be written as 0.3 and would load as a slightly different number. The "R" format asks for text that parses back to the same value, here 0.30000000000000004. Very small targets come out in exponent form, for example 0.00001 as 1E-05, and Convert.ToDouble accepts that form.

The delete flag is a bool, while its key carries an integer. Writing the bool directly would produce True or False, which an integer conversion rejects, and the whole load would then return false. I write 1 or 0 instead, and I keep the leading underscore in _DELETEFAILPOSITIVE because it is part of the key. All other settings are plain integers or doubles, so two small WriteSetting overloads cover every line, and the choice of format stays in one place for each type.

I consider defining the key names once as constants and sharing them between the switch and the writer. That would guard against spelling differences, but it would touch every case label for the sake of fourteen short strings. Reflection over the properties is not an option, because some keys, such as MAXTHREADS, do not match the property names. Literals next to each other in SaveToFile are easy to compare with the switch, and the comment above the switch now says that a new key has to be written there too.

Saving replaces whatever is at the path. Unknown keys or hand-written notes in an existing file are lost, because SaveToFile writes only its own lines and never reads the old content. Merging would need rules for ordering and duplicates that nothing calls for. If writing fails partway, the target may be incomplete, and the return value of false is the signal not to trust it. I state both facts in the summary so that a caller can choose a separate path when that matters.

SaveToFile reads the backing fields and assigns none of them, so it raises no PropertyChanged and is safe to call while a view is bound. The new load cases assign fields directly, as the MAXTHREADS case does, so they raise no notification either. A view that has to show loaded values must refresh itself, as it already must for the other keys. Three more comments need attention: the summary of MaxIterationsSeedExpand and the switch comment would become false, and the file header should mention saving.

A test should set every writable property to a value that differs from its default, save, load into a fresh TrainingSettings, and compare all settings, including QuotaOfNegImagesPerPos. It should do so with both values of the delete flag and under a culture with a decimal comma. Further checks should confirm that the two new keys load from a hand-written file, that a malformed value for either of them gives false, and that saving into a directory that does not exist returns false without throwing.

@@ -3,7 +3,8 @@
  * classifiers and threads, image limits, and per-stage error targets. Every public setter stores
  * its value and then raises PropertyChanged with the property's name, so a bound view picks up the
  * change. The copy constructor and LoadFromFile write the backing fields directly, so neither
- * raises change notifications. MessageEventArgs carries one text string for an event.
+ * raises change notifications. SaveToFile writes every setting in the key=value form that
+ * LoadFromFile reads. MessageEventArgs carries one text string for an event.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
     }
     /// <summary>
     /// The backing field is _maxIterationAsins, but the notification uses this property's name.
-    /// LoadFromFile has no key for this value, so only the setter or the copy constructor can
-    /// change it.
+    /// The file key MAXITERATIONSSEEDEXPAND follows the property name too, not the field name.
+    /// Loading it from a file does not raise PropertyChanged.
     /// </summary>
     public int MaxIterationsSeedExpand
     {
@@ -197,7 +198,8 @@
     }
 
     /// <summary>
-    /// Reads key=value lines and overwrites only the fields whose keys appear. Values are assigned
+    /// Reads key=value lines and overwrites only the fields whose keys appear. Every setting has a
+    /// key, so a file written by SaveToFile restores all of them. Values are assigned
     /// as each line is read, so if a later line fails to parse and false is returned, the earlier
     /// lines have already been applied.
     /// </summary>
@@ -226,8 +228,8 @@
 
                     string value = astring[1];
 
-                    // Keys that match no case are ignored silently. SeedsCount has no key, so a
-                    // file cannot change it.
+                    // Keys that match no case are ignored silently. A key added here also has to
+                    // be written by SaveToFile, or its value is missing from saved files.
                     switch (astring[0])
                     {
                         case "WINW":
@@ -298,6 +300,18 @@
                         case "MAXTHREADS":
                             {
                                 _threadsCount = Convert.ToInt32(value);
+                                break;
+                            }
+
+                        case "SEEDSCOUNT":
+                            {
+                                _seedsCount = Convert.ToInt32(value);
+                                break;
+                            }
+
+                        case "MAXITERATIONSSEEDEXPAND":
+                            {
+                                _maxIterationAsins = Convert.ToInt32(value);
                                 break;
                             }
                         // The key begins with an underscore, so the file line must include it. Any
@@ -322,6 +336,64 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes every setting as a key=value line, using the keys that LoadFromFile reads. An
+    /// existing file is replaced, including any lines that are not settings. Returns false if the
+    /// file cannot be written; in that case the file may be incomplete.
+    /// </summary>
+    public bool SaveToFile(string path)
+    {
+        try
+        {
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                WriteSetting(sw, "WINW", _winW);
+                WriteSetting(sw, "WINH", _winH);
+                WriteSetting(sw, "WEAKCLASSIFIERSCOUNT", _weakClassifiersCount);
+                WriteSetting(sw, "MAXCELLSINFEATURE", _maxCellsCountInFeature);
+                WriteSetting(sw, "MAXSTAGES", _maxStagesCount);
+                WriteSetting(sw, "SEEDSCOUNT", _seedsCount);
+                WriteSetting(sw, "MAXITERATIONSSEEDEXPAND", _maxIterationAsins);
+
+                WriteSetting(sw, "REQUIREDNEGSTAGEERR", _negStageErr);
+                WriteSetting(sw, "REQUIREDPOSSTAGEERR", _posStageErr);
+                WriteSetting(sw, "REQUIREDCONTROLSTAGEERR", _controlStageErr);
+                WriteSetting(sw, "MAXNEGATIVEIMAGESPERONEPOSITIVE", _quotaOfNegImagesPerPos);
+
+                WriteSetting(sw, "MAXLOADEDIMAGES", _maxLoadedImagesCount);
+                WriteSetting(sw, "MAXTHREADS", _threadsCount);
+
+                // LoadFromFile reads this flag as an integer, so "True" or "False" would make the
+                // load fail.
+                WriteSetting(sw, "_DELETEFAILPOSITIVE", _isNeedDeleteFails ? 1 : 0);
+            }
+        }
+        catch
+        {
+            // Reported the same way as in LoadFromFile: any exception gives false.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one integer setting, for example "WINW=64".
+    /// </summary>
+    static void WriteSetting(TextWriter writer, string key, int value)
+    {
+        writer.WriteLine(key + "=" + value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes one double setting. InvariantCulture matches the way LoadFromFile parses doubles,
+    /// and the "R" format keeps enough digits to read the same value back.
+    /// </summary>
+    static void WriteSetting(TextWriter writer, string key, double value)
+    {
+        writer.WriteLine(key + "=" + value.ToString("R", CultureInfo.InvariantCulture));
     }
 }
 
